The engine makes the caller choose a despachante CUIT with selectCuitDespachante, but it keeps no record of that choice. Every later consulta global or third-party-agency report then needs the same CUIT passed in again. Nothing checks that it matches the one selected in the session, and callers cannot ask the engine which despachante is active.

The engine should remember the despachante selected in the current session and expose it read-only. Callers should be able to request those two reports without repeating the CUIT. When nothing is selected, the engine should give a clear status instead of sending an empty despachante to the site.

Today the CUIT steps work like this. getCuitDespachantes loads the external-user page into _UsuarioDespachantes. selectCuitDespachante(cuit) posts the chosen CUIT and then the agent-type step. selectTipoDeAgente(cuit) repeats only the agent-type post. All three refresh respuesta from _AfipSystemLogin.fResponse. The cuit argument goes to the system session and is then dropped; the engine keeps the page but not the value. The only trace of progress is the set of public flags LoginAfip, CuitSeleccionado and LoginReportes, and CuitSeleccionado is really about whether a captcha came back from SelectConsultaGlobal.

The report pass-throughs then ask for the despachante again. getReporteConsultaGlobal(cuitImpoExpo, cuitdespachante, fechaDesde, fechaHasta) and getReporte3rosOrganismos with the same four parameters forward whatever they receive. The form in the program does exactly this: it selects Despachante, and later calls getReporteConsultaGlobal("", Despachante, Desde, Hasta). Every caller has to carry that value through the whole session itself. Nothing stops it from passing a CUIT different from the one the system session was set up for. Nothing tells it that it forgot to select one at all.

The need comes from the engine's own job. The selection is session state just like _UsuarioDespachantes and captcha, which the class header already describes as state that later steps read. So the engine should record the CUIT when a selection step succeeds and expose it as CuitDespachante, a read-only property. It should also offer three-argument overloads, getReporteConsultaGlobal(cuitImpoExpo, fechaDesde, fechaHasta) and getReporte3rosOrganismos(cuitImpoExpo, fechaDesde, fechaHasta), that use the recorded value.

I considered letting the existing four-argument methods fall back to the stored CUIT when cuitdespachante is empty. That would quietly change what current callers get: an empty string they pass on purpose today would start meaning something else. New overloads leave every existing call untouched. There is no three-string overload of either method yet, so nothing becomes ambiguous. The one-string captcha overload and the five-string one differ in arity, and the four-argument calls in the form and the tests still bind where they do now.

The next question is when the selection counts. In selectCuitDespachante, the normal path returns posTipoAgente, so the CUIT is recorded when that is true and cleared when it is false. The odd path, where PostEntradaUsuarioExterno yields no page, returns respuesta.Code == 0. I keep that result exactly as it is and tie the recorded CUIT to it, so the property always agrees with the boolean the caller just received. selectTipoDeAgente follows the same rule with its posTipoAgente. After a failed agent-type post the server-side selection is probably uncertain, and clearing is safer than keeping a stale value.

The selection also has to be forgotten when the session state it belongs to is replaced. getCuitDespachantes reloads the external-user page and overwrites _UsuarioDespachantes. At that point the previous choice probably no longer applies, because the caller is about to choose again. So it clears CuitDespachante right after the load, whether or not the page came back.

A completed loginV2 starts a new system session through doSystem. It clears the selection at the same spot where LoginAfip becomes true. Failure paths return before that point, so they leave both the flag and the selection as they were. I update the comment there because it currently speaks only of the flag.

When no despachante is selected, the new overloads must not call the system session with a null CUIT. They set respuesta and return null, which matches how the other pass-throughs signal "no report". For the status I pick code 5, because loginV2 already uses 0 through 4 and -1, and add it to the doc comment on respuesta so the list of codes stays complete. The message tells the user to select a CUIT first, and the failure is logged in the file's existing arrow style.

One subtle point: after several steps, respuesta is the very object _AfipSystemLogin.fResponse refers to, since those methods assign it by reference. Writing Code and Message into it would probably alter the system session's own status object. So the helper assigns a fresh Respuesta before filling it in. The field already has a parameterless initializer, so the type can be constructed that way.

When a despachante is selected, the new overloads simply forward to the four-argument versions. They do not refresh respuesta, consistent with those pass-throughs. The doc comment on getReporteGarantias still correctly says it is the only report pass-through that refreshes respuesta from the session. The new overloads only write respuesta in the no-selection case, and then not from the session.

The check for a selection uses String.IsNullOrEmpty. If a caller ever selects with an empty string and the site accepts it, the property holds "", and the overloads treat that as nothing selected. That seems right, since an empty despachante is exactly what the guard is meant to avoid sending. The header comment and the doc comments on selectCuitDespachante and getCuitDespachantes also need a sentence each, so they describe the new state correctly.

Here is a concrete case. After a successful login, getCuitDespachantes, and selectCuitDespachante("20123456789") returning true, the current code requires getReporteConsultaGlobal("", "20123456789", "01/11/2026", "12/12/2026"). With the change, CuitDespachante reads "20123456789", and getReporteConsultaGlobal("", "01/11/2026", "12/12/2026") sends the same four values to the system session, so the result is identical. If selectCuitDespachante had returned false, CuitDespachante would be null. The same three-argument call would return null with respuesta.Code 5 and would never reach the site.

Another case: a caller selects a despachante, then logs in again with login(user, password) and succeeds. Before, among the engine's own fields only LoginAfip and respuesta changed. Now CuitDespachante is null again, and a three-argument report call reports code 5 until the caller selects once more. The four-argument calls behave as before in every case.

A test should pin these points down. A fresh engine has CuitDespachante null. The three-argument getReporteConsultaGlobal and getReporte3rosOrganismos return null and set respuesta.Code to 5 without a selection. After a successful selectCuitDespachante, the property equals the CUIT passed, and the three-argument reports match the four-argument ones called with that CUIT. A later getCuitDespachantes clears the property. Existing assertions, such as a fresh engine having LoginAfip false and the four-argument report calls, stay unaffected.

@@ -5,7 +5,8 @@
  * AfipSystemLogin instance. Both live as long as the engine, so later calls reuse the session
  * earlier calls built. Status comes back in the public respuesta field, which several methods
  * overwrite with AfipSystemLogin.fResponse. Later steps read state stored by earlier ones: the
- * external-user page from the CUIT steps and the captcha from SelectConsultaGlobal.
+ * external-user page and the selected despachante CUIT from the CUIT steps, and the captcha from
+ * SelectConsultaGlobal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Status of the last step: loginV2 sets 0 on success, 1 if the site is unreachable, 2 for
         /// rejected credentials, 3 if Mis operaciones cannot be entered, 4 if the system post fails
-        /// and -1 on an exception.
+        /// and -1 on an exception. The report overloads that take no despachante CUIT set 5 when no
+        /// despachante has been selected in this session.
         /// </summary>
         public Respuesta respuesta = new Respuesta();
         /// <summary>
@@ -50,6 +52,12 @@
         private CaptchaReporte captcha;
         public bool LoginAfip;
         public bool CuitSeleccionado;
+        /// <summary>
+        /// CUIT of the despachante selected in this session, recorded when selectCuitDespachante or
+        /// selectTipoDeAgente returns true and cleared when either returns false; null before any
+        /// selection, after the CUIT list is reloaded and after a new login completes.
+        /// </summary>
+        public string CuitDespachante { get; private set; }
         public bool LoginReportes;
 
         /// <summary>
@@ -170,8 +178,10 @@
 
                 }
 
-                // Set only when a branch completes; every failure path returns before this line
-                // and leaves the flag untouched.
+                // Set only when a branch completes; every failure path returns before these lines
+                // and leaves the flag and the selected despachante untouched. A completed login
+                // starts a new system session, so no despachante is selected in it yet.
+                this.CuitDespachante = null;
                 this.LoginAfip = true;
 
                 return 0;
@@ -223,10 +233,12 @@
         /// <summary>
         /// Loads the external-user page and keeps it for the selection methods. It returns its CUIT
         /// options, or null when the page cannot be loaded; respuesta is refreshed in both cases.
+        /// Any previous despachante selection is forgotten, since a new one is expected.
         /// </summary>
         public List<ItemOptionSelec> getCuitDespachantes()
         {
             _UsuarioDespachantes = _AfipSystemLogin.LoadPageUsuarioExterno();
+            this.CuitDespachante = null;
             if (_UsuarioDespachantes != null)
             {
                 this.respuesta = _AfipSystemLogin.fResponse;
@@ -240,7 +252,8 @@
         /// <summary>
         /// Posts the chosen CUIT and then the agent-type step, returning that step's result. If the
         /// CUIT post yields no page, the stored page becomes null and the result is whether
-        /// fResponse reports code 0.
+        /// fResponse reports code 0. The CUIT becomes CuitDespachante when the result is true, and
+        /// the selection is cleared otherwise.
         /// </summary>
         public bool selectCuitDespachante(string cuit)
         {
@@ -249,20 +262,25 @@
             {
                 bool posTipoAgente = _AfipSystemLogin.PostEntradaTipoDeAgente(_UsuarioDespachantes, cuit);
                 this.respuesta = _AfipSystemLogin.fResponse;
+                this.CuitDespachante = posTipoAgente ? cuit : null;
                 return posTipoAgente;
             }
             this.respuesta = _AfipSystemLogin.fResponse;
-            return (respuesta.Code == 0);
+            bool seleccionado = (respuesta.Code == 0);
+            this.CuitDespachante = seleccionado ? cuit : null;
+            return seleccionado;
         }
 
         /// <summary>
         /// Repeats only the agent-type post for the stored page, e.g. after selectCuitDespachante
-        /// has already posted the CUIT.
+        /// has already posted the CUIT. Like selectCuitDespachante, it records the CUIT as
+        /// CuitDespachante on success and clears the selection on failure.
         /// </summary>
         public bool selectTipoDeAgente(string cuit)
         {
             bool posTipoAgente = _AfipSystemLogin.PostEntradaTipoDeAgente(_UsuarioDespachantes, cuit);
             this.respuesta = _AfipSystemLogin.fResponse;
+            this.CuitDespachante = posTipoAgente ? cuit : null;
             return posTipoAgente;
         }
 
@@ -378,6 +396,48 @@
             return report;
         }
 
+        /// <summary>
+        /// Same as the four-argument getReporte3rosOrganismos, but for the despachante selected in
+        /// this session. Without a selection it requests nothing, sets respuesta to code 5 and
+        /// returns null.
+        /// </summary>
+        public string getReporte3rosOrganismos(string cuitImpoExpo, string fechaDesde, string fechaHasta)
+        {
+            if (!despachanteSeleccionado())
+                return null;
+
+            return getReporte3rosOrganismos(cuitImpoExpo, this.CuitDespachante, fechaDesde, fechaHasta);
+        }
+
+        /// <summary>
+        /// Same as the four-argument getReporteConsultaGlobal, but for the despachante selected in
+        /// this session. Without a selection it requests nothing, sets respuesta to code 5 and
+        /// returns null.
+        /// </summary>
+        public string getReporteConsultaGlobal(string cuitImpoExpo, string fechaDesde, string fechaHasta)
+        {
+            if (!despachanteSeleccionado())
+                return null;
+
+            return getReporteConsultaGlobal(cuitImpoExpo, this.CuitDespachante, fechaDesde, fechaHasta);
+        }
+
+        /// <summary>
+        /// Tells whether a despachante is selected. When none is, respuesta becomes a new status
+        /// with code 5, so the system session's own status object is left as it was.
+        /// </summary>
+        private bool despachanteSeleccionado()
+        {
+            if (!String.IsNullOrEmpty(this.CuitDespachante))
+                return true;
+
+            this.respuesta = new Respuesta();
+            respuesta.Code = 5;
+            respuesta.Message = "No hay un despachante seleccionado. Seleccione un CUIT antes de pedir el reporte.";
+            MyLog.getLog().Error("AfipHttpEngine->despachanteSeleccionado()" + respuesta.Message);
+            return false;
+        }
+
         public string getReporteEstadoDjai(string djai, string cuit)
         {
             String report = _AfipSystemLogin.getReporteEstadoDJAI(djai, cuit);
